The shared settings accept combinations that make no sense together. Per-day and per-night charging can both be on, a percentage deposit can be switched on with its percentage still at zero, and a sales tax can carry a rate but no name. Nothing points this out, so a contradictory setup can flow silently into charges and invoices.

Please give the program a way to ask which charging, deposit and sales tax settings contradict each other or cannot work, answered in readable sentences. It should only report: no setting may be refused or altered, and untouched settings should report nothing.

The settings here are plain static auto-properties. The header comment says it outright: they carry no logic, and whatever code last assigns one is the value every reader sees. That is convenient for loading, but it means each value is accepted alone, and nobody ever looks at whether the values fit together.

The charging flags are the clearest case. The comment above PerDayCharging already admits that per-day, per-night and per-24-hour charging are three separate flags and that nothing stops more than one being true. The rest of the program probably treats them as alternatives, so with two of them on, the basis actually used would depend on which flag a given piece of code happens to test first.

Deposits have the same shape. The percentage is an int and the fixed deposit a decimal, and each kind has its own on/off flag. Both kinds can be on together. Either can also be on while its value is still zero, because an unset number reads as zero. A deposit that is required but comes to nothing is almost certainly a half-finished setup, not a choice.

Sales taxes are three pairs of rate and name. A rate without a name leaves whatever prints the tax with nothing to call it. I do not treat the reverse as a fault: a named tax at zero may well be a deliberate zero rate, and complaining about it would be noise.

The first alternative is to put the rules into the setters, so that turning on one charging flag turns off the others. I reject that. ParentForm copies stored values into these properties one at a time, and SystemSetupDialog reads them back to fill its controls. Setters that react to each other would make the result depend on assignment order, and a setter that throws could stop the program from loading old data that it loads today.

Replacing the three charging flags with one enum would rule out the conflict by design, but every reader of those flags would have to change with it, and so probably would the stored record. That is far too much for what is needed. A check made on request leaves every property as it is and lets the caller decide when the answer matters.

So I add one public method, FindSettingsProblems, which returns a list of sentences. It builds a fresh list on each call and reads the properties as they stand at that moment, so there is no state to go stale. An empty list means nothing was found. The order is fixed: charging, then deposits, then sales taxes, which makes the result predictable both to show and to test.

The rules themselves sit in a private method inside each settings region, next to the properties they judge. Someone who adds a setting to a region then sees the rule beside it. The alternative, one long method at the bottom, would drift away from the properties over time. A small shared helper words the negative-value case, since discounts and tax rates both need it.

I have to be careful with discounts, because these lines do not say whether they are percentages or amounts. An upper limit of 100 would be a guess, so I only report values below zero, which make no sense either way. For the extended stay discount I also report a positive value whose ExtendedStayPeriod is zero or less, since there is then no length of stay for it to start from. The deposit percentage is different: it is a percentage by definition, so 1 to 100 is a sound range.

Take PerDayCharging and PerNightCharging both true, PercBkngDep true and BookingDpstRqdPerc left at 0, with everything else unset. Today each property simply hands back its value and no code in these regions remarks on it. With the new method the list holds two sentences: first that more than one of per-day, per-night and per-24-hour charging is switched on, then that the percentage booking deposit is on but its percentage is not between 1 and 100.

For a tax example, SalesTax2Perc is 20 and SalesTax2Name is a single space. Today that pair is stored without remark. The new check answers "Sales tax 2 has a rate but no name." I test the name for null or white space and not just null, because the mail merge code already compares Add1 with a single space, which suggests that blank fields can arrive in that form. If the rate were -5 with the same name, there would be two sentences, one for the missing name and one for the negative rate.

The state before loading deserves thought. Numbers read as zero, flags as false and strings as null, so no rule fires and the list is empty. That is why I do not report the absence of any charging basis: it looks exactly like settings that have not been loaded yet. I say so in the comment on the charging rules, so that nobody adds that rule later without seeing the consequence.

Existing callers are unaffected. Every property keeps its name, type and accessors, nothing is validated on assignment, and the check never writes to a setting. Nothing calls it yet either; the setup dialog is the natural place to show the sentences, but that is a separate decision about the user interface. The class comment and the note on the charging flags should mention the check, so that a reader who learns that the flags can clash also learns how to find out.

Tests should pin down the empty list for untouched settings, each pair of charging flags and all three together giving a single sentence, and the deposit percentage at 0, 1, 100 and 101, where only the outer two are reported. They should also confirm that a percentage of 0 is ignored while PercBkngDep is off, and that a named tax at zero stays silent. Since all of this is static state, each test has to put the properties back afterwards, or one case will leak into the next.

@@ -4,8 +4,8 @@
  * dataset. The properties carry no logic, so whatever code last assigns one is the value every
  * reader sees. Until they are set, numbers read as zero, flags as false and strings as null. The
  * dataset is created lazily on its first read and then reused. A few helpers round this out: an
- * email check, a letterhead test on the kennel name, and PNG conversion between images and byte
- * arrays.
+ * email check, a letterhead test on the kennel name, a check for charging, deposit and tax settings
+ * that contradict each other, and PNG conversion between images and byte arrays.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -41,7 +41,8 @@
         #region General
         /// <summary>
         /// Per-day, per-night and per-24-hour charging are three separate flags, and nothing here
-        /// stops more than one of them being true at once.
+        /// stops more than one of them being true at once. FindSettingsProblems reports it when that
+        /// happens.
         /// </summary>
         public static bool PerDayCharging { get; set; }
         public static bool PerDayOverlapBookings { get; set; }
@@ -56,6 +57,27 @@
         public static int ExtendedStayPeriod { get; set; }
         public static decimal ExtendedStayDiscount { get; set; }
         public static decimal LinkedBookingDiscount { get; set; }
+
+        /// <summary>
+        /// Having no charging basis at all is not reported, because that is also the state before
+        /// the settings are loaded.
+        /// </summary>
+        private static void AddChargingProblems(System.Collections.Generic.List<string> problems)
+        {
+            int chargingBases = (PerDayCharging ? 1 : 0) + (PerNightCharging ? 1 : 0) + (Per24hrCharging ? 1 : 0);
+            if (chargingBases > 1)
+            {
+                problems.Add("More than one of per-day, per-night and per-24-hour charging is switched on.");
+            }
+            AddIfNegative(problems, "Final day discount", FinalDayDiscount);
+            AddIfNegative(problems, "Half day discount", HalfDayDiscount);
+            AddIfNegative(problems, "Extended stay discount", ExtendedStayDiscount);
+            AddIfNegative(problems, "Linked booking discount", LinkedBookingDiscount);
+            if (ExtendedStayDiscount > 0 && ExtendedStayPeriod <= 0)
+            {
+                problems.Add("An extended stay discount is set without an extended stay period.");
+            }
+        }
         #endregion
         #region Booking Deposits
         public static bool FixedBkngDep { get; set; }
@@ -66,6 +88,26 @@
         /// </summary>
         public static int BookingDpstRqdPerc { get; set; }
         public static decimal BookingDpstRqdFixed { get; set; }
+
+        /// <summary>
+        /// The percentage and the fixed amount are judged only while their own kind of deposit is
+        /// switched on.
+        /// </summary>
+        private static void AddDepositProblems(System.Collections.Generic.List<string> problems)
+        {
+            if (FixedBkngDep && PercBkngDep)
+            {
+                problems.Add("Both the fixed and the percentage booking deposit are switched on.");
+            }
+            if (PercBkngDep && (BookingDpstRqdPerc < 1 || BookingDpstRqdPerc > 100))
+            {
+                problems.Add("The percentage booking deposit is switched on, but its percentage is not between 1 and 100.");
+            }
+            if (FixedBkngDep && BookingDpstRqdFixed <= 0)
+            {
+                problems.Add("The fixed booking deposit is switched on, but its amount is not above zero.");
+            }
+        }
         #endregion
         #region Sales Taxes (up to 3)
         /// <summary>
@@ -78,6 +120,25 @@
         public static string SalesTax2Name { get; set; }
         public static decimal SalesTax3Perc { get; set; }
         public static string SalesTax3Name { get; set; }
+
+        private static void AddSalesTaxProblems(System.Collections.Generic.List<string> problems)
+        {
+            AddSalesTaxProblems(problems, 1, SalesTax1Perc, SalesTax1Name);
+            AddSalesTaxProblems(problems, 2, SalesTax2Perc, SalesTax2Name);
+            AddSalesTaxProblems(problems, 3, SalesTax3Perc, SalesTax3Name);
+        }
+
+        /// <summary>
+        /// A name without a rate is not reported, since a tax may be zero-rated on purpose.
+        /// </summary>
+        private static void AddSalesTaxProblems(System.Collections.Generic.List<string> problems, int number, decimal perc, string name)
+        {
+            if (perc != 0 && string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add("Sales tax " + number + " has a rate but no name.");
+            }
+            AddIfNegative(problems, "Sales tax " + number + " rate", perc);
+        }
         #endregion
         #region General
         public static int BookingCalendarMonthViewIndex { get; set; }
@@ -203,6 +264,28 @@
         }
 
         /// <summary>
+        /// Checks the charging, deposit and sales tax settings as they stand now and returns one
+        /// sentence per problem, in that order. The list is empty when nothing is wrong, and no
+        /// setting is changed.
+        /// </summary>
+        public static System.Collections.Generic.List<string> FindSettingsProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            AddChargingProblems(problems);
+            AddDepositProblems(problems);
+            AddSalesTaxProblems(problems);
+            return problems;
+        }
+
+        private static void AddIfNegative(System.Collections.Generic.List<string> problems, string settingName, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(settingName + " is negative.");
+            }
+        }
+
+        /// <summary>
         /// Always encodes as PNG, whatever format the source image had; a null image throws from
         /// the Save call.
         /// </summary>
